The compute clause repeats the same walk over its items in every operation. Each copy takes the last index, checks it against zero, raises it to a count and then runs a do-while, all inside an extra pair of braces. Plain and pretty text also carry two separate copies of the joining rule. This hides how little each operation does and makes it easy to change one copy and miss another. Rewrite the item handling so each operation reads plainly and the joining rule exists once. Text, formatting marks, visiting order and parse results must stay as they are.

The clause is a thin container: it holds a list in `_lstItems` and forwards each operation to the `TLz_MssqlCompute` entries in order. The work per item is one call, or one call and a separator, yet six methods wrap it in about a dozen lines of loop machinery. That machinery is where the reading effort goes, so it is what I want to replace.

The present loop shape is roundabout. `Count` starts as `_lstItems.Count() - 1`, which is the last index and not a count. If it is at least `i`, it is raised by one, and only then does its name become true. A do-while then runs until `i` equals it. That is an ordinary loop from zero to the item count, with the empty list handled by a separate test outside the loop.

An empty list shows the equivalence. Today `Count` becomes -1, the test `-1 >= 0` fails and nothing runs. With a `for` loop whose `Count` is 0, the condition `0 < 0` fails straight away and nothing runs either. With three items the present code goes from 2 to 3 and visits 0, 1 and 2, and the `for` loop visits the same three indexes in the same order.

The second repetition is the joining of text. `GetAsText` and `GetAsPrettyText` each build a string, add the item's text, and call `lzbasetype.PPAddLinebreak` unless the item is the last. The only real differences are which property is read and that plain text first looks at `FAsText`. I put the joining in one private method, `JoinItems`, with a flag that picks `AsPrettyText` or `AsText`, and leave the cache decision in `GetAsText`.

Inside the join I state the separator rule from the other side: a break goes before every item except the first. Take two items whose texts are `a` and `b`. Today the first pass gives `a`, then sees that 0 differs from 1 and adds a break, and the second pass appends `b` and adds nothing because 1 equals 1. In the new form the first pass gives `a`, and the second adds the break and then `b`. The string is the same.

The order of calls also survives. Today the sequence is the first item's text, the break, the second item's text. Because the break is now placed at the top of the following pass, before that item's text is read, the sequence is identical. Putting the break first also matches the wording of `p3_linebreak`, which marks every item after the first, so both halves of the class now describe separation the same way.

There is one small difference in how the separator is decided. The present join asks the list for its size again after each item, while `JoinItems` uses the size it took at the start. That could only matter if reading an item's text changed this list, which is probably never the case, since a text getter has no business doing so. A single size for both the bound and the separator is also easier to reason about.

For the loops in the other methods I take the count once, before the loop, and do not call `_lstItems.Count()` in the condition. This matters most in `Iterate`, where a visitor is foreign code and might touch the list. Today an item appended during the walk is not visited, because the bound is already fixed. Re-reading the size in each pass would quietly change that, so the fixed bound stays.

The walk in `Iterate` also has to remain between `PreExecute` and `PostExecute`, and inside the `try`. I take the count there too and not above the block, so that a failure while reading the list, for instance when `_lstItems` has never been set, is still caught by the same handler as a failure in a child. Moving the declaration up for tidiness would alter which exception escapes.

`p3_linebreak` gets simpler than the rest. It visits index 0 today only to find that `i != 0` is false and do nothing. Starting the loop at 1 expresses the same rule without the test. With one item the loop body never runs, as before no token is marked, and with three items the `StartToken` of items 1 and 2 gets `pp_linebreakbefore` set to 1. The first item's token is not read in either form.

The cast deserves a single home as well. Every loop writes `_lstItems[i] as TLz_MssqlCompute`, so I add a small private `ComputeAt`. I keep `as` instead of a hard cast: an entry of another type gives null today and fails at the member access that follows, and a hard cast would turn that into a different exception. The comment on `_lstItems` says every method does the cast itself, which stops being true, so it has to be reworded.

I considered an iterator method so that callers could use `foreach`. It would work, but the line break pass needs to skip the first item and the join needs to know its position, so both would have to carry a counter or a flag beside it. It also brings a generic enumerator into a class that has no need for one. Passing a delegate for each operation has a similar cost. Plain indexed loops with a typed accessor are the smallest thing that removes the noise.

`DoParse` keeps its contract. It parses every item against the same `pSql`, ignores what the items return, and gives back 0. The local `Result` is never assigned anything but 0, so returning the literal says this more directly. Whether item results ought to be reported is a separate question, and `TSelectSqlStatement` calls this method without using its return value. The parser assigns `_lstItems` directly, so that field stays public with its name and type.

A test should pin the text for zero, one and three items in both plain and pretty form, and check that a non-empty `FAsText` wins for plain text but not for pretty text. It should also check that the line break pass leaves the first item's start token alone and marks the later ones, that a visitor meets items in list order, and that an item added by the visitor mid-walk is not visited. Those cases cover every bound that the rewrite touches except those in `p3_subnode` and `DoParse`.

@@ -1,6 +1,7 @@
 /*
  * Represents a list of TLz_MssqlCompute nodes held in _lstItems and passes each tree operation on
- * to the items in list order. Text output joins the items' text with a line break between them.
+ * to the items in list order. Plain and pretty text come from one shared join, which puts a line
+ * break between the items.
  * The formatting passes call ppv3 on each item and mark a line break before every item after the
  * first. A visitor walks the items between PreExecute and PostExecute, and DoParse parses each
  * item against the same statement. The nested ClassRef provides a metaclass singleton whose
@@ -33,69 +34,57 @@
 		}
 
 		/// <summary>
-		/// Child nodes; every method casts each entry to TLz_MssqlCompute, so entries are expected
-		/// to be of that type.
+		/// Child nodes; they are read through ComputeAt, which casts each entry to
+		/// TLz_MssqlCompute, so entries are expected to be of that type.
 		/// </summary>
 		public TLz_List _lstItems;
+
+		/// <summary>
+		/// Returns the entry at AIndex as a TLz_MssqlCompute, or null when it is of another type.
+		/// </summary>
+		private TLz_MssqlCompute ComputeAt(int AIndex)
+		{
+			return _lstItems[AIndex] as TLz_MssqlCompute;
+		}
+
+		/// <summary>
+		/// Joins the items' text in list order with a line break between them. APretty selects
+		/// each item's AsPrettyText instead of its AsText. An empty list gives an empty string.
+		/// </summary>
+		private String JoinItems(bool APretty)
+		{
+			String Result = "";
+			int Count = _lstItems.Count();
+
+			for (int i = 0; i < Count; i++)
+			{
+				// A line break goes before every item but the first, so 3 items give text1,
+				// break, text2, break, text3.
+				if (i > 0)
+					Result = lzbasetype.PPAddLinebreak(Result);
+
+				TLz_MssqlCompute Item = ComputeAt(i);
+				Result = Result + (APretty ? Item.AsPrettyText : Item.AsText);
+			}
+
+			return Result;
+		}
 
 		protected internal override String GetAsText()
 		{
 			String Result = FAsText;
 			// A non-empty cached FAsText is returned as is; the text is rebuilt from the items
 			// only when FAsText is null or empty.
-			if ((Result != null ? Result.Length : 0) > 0)
-				Result = FAsText;
-			else
-			{
-				Result = "";
-				{
-					// Count starts as the last index, so an empty list gives -1 and the loop is
-					// skipped. Otherwise Count is raised to the item count and the do-while runs i
-					// from 0 to Count-1. With 3 items, Count goes from 2 to 3 and i takes 0, 1 and
-					// 2.
-					int i = 0, Count = _lstItems.Count() - 1;
-					if (Count >= i)
-					{
-						Count++;
-
-						do
-						{
-							Result = Result + (_lstItems[i] as TLz_MssqlCompute).AsText;
-							// A line break follows every item but the last, so 3 items give text1,
-							// break, text2, break, text3.
-							if (i != _lstItems.Count() - 1)
-								Result = lzbasetype.PPAddLinebreak(Result);
-							i++;
-						} while (i != Count);
-					}
-				}
-			}
+			if (Result == null || Result.Length == 0)
+				Result = JoinItems(false);
 
 			return Result;
 		}
 
 		protected internal override String GetAsPrettyText()
 		{
-			// Joins the items the same way as GetAsText, but uses each item's AsPrettyText and
-			// never reads FAsText.
-			String Result = "";
-			{
-				int i = 0, Count = _lstItems.Count() - 1;
-				if (Count >= i)
-				{
-					Count++;
-
-					do
-					{
-						Result = Result + (_lstItems[i] as TLz_MssqlCompute).AsPrettyText;
-						if (i != _lstItems.Count() - 1)
-							Result = lzbasetype.PPAddLinebreak(Result);
-						i++;
-					} while (i != Count);
-				}
-			}
-
-			return Result;
+			// Always built from the items; unlike GetAsText this never reads FAsText.
+			return JoinItems(true);
 		}
 
 		/// <summary>
@@ -104,40 +93,20 @@
 		/// </summary>
 		protected internal override void p3_subnode()
 		{
-			{
-				int i = 0, Count = _lstItems.Count() - 1;
-				if (Count >= i)
-				{
-					Count++;
-
-					do
-					{
-						(_lstItems[i] as TLz_MssqlCompute).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-						i++;
-					} while (i != Count);
-				}
-			}
+			int Count = _lstItems.Count();
+
+			for (int i = 0; i < Count; i++)
+				ComputeAt(i).ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
 		}
 
 		protected internal override void p3_linebreak()
 		{
-			{
-				int i = 0, Count = _lstItems.Count() - 1;
-				if (Count >= i)
-				{
-					Count++;
-
-					do
-					{
-						// The first item keeps its start unchanged; each later item gets
-						// pp_linebreakbefore = 1 on its StartToken, so every item after the first
-						// is marked for a line break before it.
-						if (i != 0)
-							(_lstItems[i] as TLz_MssqlCompute).StartToken.pp_linebreakbefore = 1;
-						i++;
-					} while (i != Count);
-				}
-			}
+			int Count = _lstItems.Count();
+
+			// Starts at 1: the first item keeps its start unchanged, and every later item is
+			// marked for a line break before its StartToken.
+			for (int i = 1; i < Count; i++)
+				ComputeAt(i).StartToken.pp_linebreakbefore = 1;
 		}
 
 		public override void Iterate(TLzVisitorAbs pVisitor)
@@ -152,19 +121,13 @@
 				try
 				{
 					pVisitor.PreExecute(this);
-					{
-						int i = 0, Count = _lstItems.Count() - 1;
-						if (Count >= i)
-						{
-							Count++;
-
-							do
-							{
-								(_lstItems[i] as TLz_MssqlCompute).Iterate(pVisitor);
-								i++;
-							} while (i != Count);
-						}
-					}
+
+					// The count is taken once, so items a visitor appends during the walk are not
+					// visited.
+					int Count = _lstItems.Count();
+					for (int i = 0; i < Count; i++)
+						ComputeAt(i).Iterate(pVisitor);
+
 					pVisitor.PostExecute(this);
 				}
 				catch (Exception E)
@@ -187,23 +150,12 @@
 		{
 			// Parses each item against the same pSql; the items' results are ignored and the
 			// clause always returns 0.
-			int Result = 0;
-
-			{
-				int i = 0, Count = _lstItems.Count() - 1;
-				if (Count >= i)
-				{
-					Count++;
-
-					do
-					{
-						(_lstItems[i] as TLz_MssqlCompute).DoParse(pSql);
-						i++;
-					} while (i != Count);
-				}
-			}
-
-			return Result;
+			int Count = _lstItems.Count();
+
+			for (int i = 0; i < Count; i++)
+				ComputeAt(i).DoParse(pSql);
+
+			return 0;
 		}
 
 		[CLSCompliant(false)]
